When editing a promotion, the linked articles are not tracked reliably. A linked article that is absent from the loaded article list leaves an empty entry behind, and the import can then stop halfway. Loading the promotion's data a second time doubles the linked articles, so unselecting one leaves a copy and it is never reported as removed. Articles should count as the same when their Identifiant matches, everywhere they are compared. Linked or selected articles that the list does not hold should be left out, and unselecting an article should remove it entirely, so that what is saved matches what the user chose.

This view model keeps two lists of articles: Articles_Base, the baseline taken from the promotion's links, and Articles, the collection the user changes. Articles_Added and Articles_Removed are the difference between them. Everything that later depends on the user's choice rests on those two lists being clean and comparable, and at the moment neither is guaranteed.

The first cause sits in Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny. Each link is resolved with FirstOrDefault against List_Articles and the result goes straight into Articles_Base. When the list holds no article with that Identifiant, FirstOrDefault gives null, and the null is stored and then copied into Articles. Whether the store can really leave a linked article out of that list still has to be checked, but the code plainly does not expect it.

That null does its harm in the import. The loop asks Articles.Value.Any(arti => arti.Identifiant == ...) for every row, and the lambda dereferences each entry. Take links to articles 1 and 7 with a list holding 1 and 2. Today Articles becomes article 1 followed by null. If the user selects article 2, Any passes over article 1, reaches the null and throws a NullReferenceException, which the catch (Exception) after the loop takes. Article 2 is never added, and the rows after it are not handled either.

The same loop can also create such an entry by itself. When a selected row is not in Articles, it adds whatever List_Articles.FirstOrDefault returns, null included. The next row that has to look past that entry then fails in the way just described, and Articles_Added would also hand out a null as if it were an article to link.

The second cause is that Initialize_4 only ever appends to Articles_Base. The list is created empty in the constructor and never emptied afterwards, so a second run of the method on the same instance stacks the links on top of the earlier ones. Both Promo_ClientEditItemViewModel and Promo_FournisseurEditItemViewModel override this method and await the base version, so they share the behaviour. How often it runs twice on one instance is something I still have to check.

With links to 1 and 2 and two runs, Articles_Base holds 1, 2, 1, 2 and Articles is a copy of that. The user unselects article 1. The present loop calls Articles.Value.Remove once, which takes away one occurrence, so Articles still holds 2, 1, 2. Articles_Removed then looks for base entries that Articles does not contain, finds none, and comes back empty. The user has unselected an article and the view model reports no removal at all.

The third cause is that the code uses two notions of sameness. The import looks rows up by Identifiant, while both diffs use Contains and the import's removal uses Remove, which go by the equality of Vue_Article_List. That equality is probably by reference. If List_Articles is loaded again and holds fresh instances, removing the instance found there would not match the older one in Articles, and the diffs would report an article as both added and removed merely because two objects stand for it.

I make Identifiant the single notion of sameness and put it in a few private helpers: one that finds an article in List_Articles, one that asks whether a collection holds an identifier, one that computes the difference of two collections, and one each to add and to remove. The import loop and the two diff properties then say what they mean, and they can no longer drift apart in how they compare.

An override of Equals on Vue_Article_List would be the other route. I do not take it, because that type is used for lists in general, and changing its equality could alter selection or lookups elsewhere. The rule wanted here concerns this promotion's articles, so it belongs here. I also want the diffs to stay plain properties returning a fresh list, as the derived view models probably read them when saving.

In Initialize_4 I collect the resolved articles in a local list, skip the ones not found, and then assign the result to Articles_Base. Assigning a complete list, rather than clearing the old one and filling it during the work, means nobody observes a half-built baseline, and a failure while fetching the links leaves the previous one in place. The constructor still sets an empty list, but its comment about appending has to change, since the list is now replaced. Articles remains a separate copy, so changes to it do not reach the baseline.

Leaving an unresolved link out has a consequence I accept deliberately. It appears in neither Articles_Base nor Articles, so it shows up in neither diff, which is the safe outcome: the editor does not claim that the user removed something it could not display. With the earlier example, Articles holds only article 1, selecting 2 succeeds, Articles_Added gives article 2 and Articles_Removed is empty. A promotion whose links are all unresolved now starts with an empty collection instead of one holding nulls, and how the verification of Articles treats that still has to be checked.

Removal takes away every entry with the identifier, not just the first. If the store itself returns two links to the same article, the baseline keeps both, since I do not merge them, and unselecting that article empties both out of Articles. Articles_Removed then lists the article twice, once per link. The helper works on a snapshot made with ToList, because removing from an ObservableCollection while enumerating it would throw. The present call Articles_Removed.Add in the loop goes away: the property builds a new list on each read, so that call only ever fills an object that is thrown away at once.

The helpers that compare also ignore null entries. Articles and Articles_Base have public setters, so a null could still arrive from elsewhere, and the old Contains tolerated one. Dereferencing it inside a diff would swap a wrong result for an exception. The identifier parameter is a nullable long, which also accepts a plain one, so I need not rely on whether the link's Article is nullable.

A test should pin down four things. Links to 1 and 7 against a list of 1 and 2 should give a baseline of only article 1, and importing 2 should then work. Running Initialize_4 twice should leave each link in the baseline once. After those two runs, unselecting article 1 should empty it from Articles and report it once in Articles_Removed. Finally, distinct instances with equal Identifiant on both sides should yield two empty diffs, while a base of 1 and 2 against a current 2 and 3 should still give 1 as removed and 3 as added.

@@ -2,9 +2,10 @@
  * Edits a promotion in a ReactiveUI view model: its fields are exposed as VerificationField values
  * with validation rules, and its chats, file laps and follow-up laps are fetched from the data
  * stores by promotion. The article list is loaded first, then the promotion's linked articles are
- * resolved against it to build Articles_Base. A copy of that list goes into the editable Articles
- * collection, so Articles_Added and Articles_Removed can be computed as the difference between the
- * two. The import command lets the user change that collection through a selection window.
+ * resolved against it to build Articles_Base, leaving out any that the list does not hold. A copy
+ * of Articles_Base goes into the editable Articles collection, so Articles_Added and
+ * Articles_Removed can be computed as the difference between the two, comparing articles by
+ * Identifiant. The import command lets the user change that collection through a selection window.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,70 @@
         /// Base articles no longer in Articles, rebuilt on each read, with null lists treated as
         /// empty. Example: base {A,B}, current {B,C} gives {A}.
         /// </summary>
-        public List<Vue_Article_List> Articles_Removed => (Articles_Base ?? new List<Vue_Article_List>()).Where(x => !(Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Contains(x)).ToList();
+        public List<Vue_Article_List> Articles_Removed => GetArticlesMissingFrom(Articles_Base, Articles?.Value);
 
         /// <summary>
         /// Current articles not in the base, rebuilt on each read. With base {A,B} and current
-        /// {B,C}, this gives {C}. Both diffs use the Contains equality of Vue_Article_List.
-        /// </summary>
-        public List<Vue_Article_List> Articles_Added => (Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Where(x => !(Articles_Base ?? new List<Vue_Article_List>()).Contains(x)).ToList();
+        /// {B,C}, this gives {C}. Both diffs compare articles by Identifiant.
+        /// </summary>
+        public List<Vue_Article_List> Articles_Added => GetArticlesMissingFrom(Articles?.Value, Articles_Base);
 
         /// <summary>
         /// Every article available for selection; entries of Articles and Articles_Base are looked
         /// up here by Identifiant.
         /// </summary>
         [Reactive] public List<Vue_Article_List> List_Articles { get; set; }
+        #endregion
+
+        #region Article matching
+        /// <summary>
+        /// Looks an article up in List_Articles; gives null when the list does not hold it.
+        /// </summary>
+        private Vue_Article_List FindArticle(long? identifier)
+        {
+            return List_Articles.FirstOrDefault(x => x.Identifiant == identifier);
+        }
+
+        /// <summary>
+        /// Tells whether an article with this Identifiant is present, whatever its instance.
+        /// </summary>
+        private static bool ContainsArticle(IEnumerable<Vue_Article_List> articles, long? identifier)
+        {
+            return (articles ?? Enumerable.Empty<Vue_Article_List>()).Any(x => x != null && x.Identifiant == identifier);
+        }
+
+        /// <summary>
+        /// Articles of the first collection whose Identifiant does not occur in the second one.
+        /// </summary>
+        private static List<Vue_Article_List> GetArticlesMissingFrom(IEnumerable<Vue_Article_List> articles, IEnumerable<Vue_Article_List> others)
+        {
+            return (articles ?? Enumerable.Empty<Vue_Article_List>())
+                .Where(x => x != null && !ContainsArticle(others, x.Identifiant))
+                .ToList();
+        }
+
+        private void AddArticle(long? identifier)
+        {
+            if (ContainsArticle(Articles.Value, identifier))
+            {
+                return;
+            }
+
+            var article = FindArticle(identifier);
+            if (article != null)
+            {
+                Articles.Value.Add(article);
+            }
+        }
+
+        private void RemoveArticle(long? identifier)
+        {
+            // Works on a snapshot, as the collection changes during the loop.
+            foreach (var article in Articles.Value.Where(x => x != null && x.Identifiant == identifier).ToList())
+            {
+                Articles.Value.Remove(article);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -136,7 +188,7 @@
             Date_Fin = new VerificationField<DateTime?>();
             Etat = new VerificationField<bool?>(null);
             Articles = new VerificationField<ObservableCollection<Vue_Article_List>>();
-            // Starts empty so Initialize_4 can append the promotion's linked articles to it.
+            // Starts empty; Initialize_4 replaces it with the promotion's linked articles.
             Articles_Base = new List<Vue_Article_List>();
         }
 
@@ -153,21 +205,17 @@
                 {
                     IsLoading = true;
                     // Rows are matched by Identifiant rather than by reference. A selected row
-                    // that is absent gets added from List_Articles, and an unselected row that is
-                    // present gets removed.
+                    // that is absent gets added from List_Articles, if found there, and every
+                    // entry of an unselected row gets removed.
                     foreach (var article_selected in window.List)
                     {
                         if (article_selected.Selected)
                         {
-                            if (!Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
-                            {
-                                Articles.Value.Add(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
-                            }
+                            AddArticle(article_selected.Item.Identifiant);
                         }
-                        else if (Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
+                        else
                         {
-                            Articles_Removed.Add(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
-                            Articles.Value.Remove(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
+                            RemoveArticle(article_selected.Item.Identifiant);
                         }
                     }
                 }
@@ -209,10 +257,19 @@
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
 
-            (await DataAccessService.Current.Promo_ArticleDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList().ForEach(x =>
-            {
-                Articles_Base.Add(List_Articles.FirstOrDefault(y => y.Identifiant == x.Article));
-            });
+            // Built anew on each run, so that a second run does not double the links. A link whose
+            // article is not in List_Articles is left out, and so appears in neither diff.
+            var linkedArticles = new List<Vue_Article_List>();
+            foreach (var link in (await DataAccessService.Current.Promo_ArticleDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList())
+            {
+                var article = FindArticle(link.Article);
+                if (article != null)
+                {
+                    linkedArticles.Add(article);
+                }
+            }
+
+            Articles_Base = linkedArticles;
             // Copies the base into a new collection, so edits to Articles leave Articles_Base
             // unchanged for the diffs.
             Articles.Value = new ObservableCollection<Vue_Article_List>(Articles_Base);
